The typed cloud records accept any value their properties are given and store it unchanged, even where the property's own documentation names a narrow set of valid values. A backup can be saved with a data version other than 1 or 2. Its rollback marker can be any string instead of "Finished", "Error" or unset. A redemption can carry a blank code or an unset date. An invite can carry a blank platform user id or a negative platform. Those records reach the server and confuse every later reader.

Each of these properties should reject out-of-domain values at assignment. Redemption codes should be stored without surrounding whitespace.

These classes are thin typed views over a generic CloudObject. Each constructor stamps "DataType", and each property maps a name onto a shared slot, "Value1" to "Value3". Every setter is one line: this["ValueN"] = value. Nothing stands between the caller and the stored record. Whatever a caller assigns is what gets uploaded. Because the same slot means different things in each class, a wrong value cannot be recognised later by looking at the slot alone.

The documentation already states a domain for several of these properties, and the code does not enforce it. DataVersion is documented as "1:CsUserData 2:BackUpData", so a 3 or a 0 has no meaning for whoever restores the backup. FinishedRollBack is documented as "Finished" or "Error". A typo such as "finished" is stored silently, and any code that compares against the exact word then treats the rollback as unresolved. RewordCode is a code a player types. A blank code is useless, and leading or trailing spaces make an otherwise valid code fail to match. For CloudInviteData, a blank PlatformUserId identifies no one, and a negative Platform is not a platform number.

Two cases show the current behaviour. Setting DataVersion = 3 writes 3 into Value1. Reading it back returns 3, and the mistake only surfaces when some restore path has no branch for it. Setting RewordCode = " ABC " stores the string with both spaces, so a lookup by "ABC" does not find it. Under the new lines, DataVersion = 3 throws ArgumentOutOfRangeException with the offending value attached, and nothing is written to Value1. RewordCode = " ABC " stores "ABC", and reading it back gives "ABC".

I want the rejection to happen in the setters, at the moment of assignment. At that point the caller that made the mistake is still on the stack. The alternative the code suggests is to validate in the getters, or to normalise odd values on read. That would hide bad data that is already stored and would change what existing readers get. Validating on read would also make a record that came back from the server throw on access, which is worse than returning what is there. So the getters stay exactly as they are, and only writes through these typed properties are checked.

That choice depends on an assumption I still have to check. Records loaded from the server probably fill their slots through the base class or the indexer, not through these property setters. If so, old data with an odd value still loads and reads as before. The new checks only stop new bad values from being written through the typed API. If some loader does assign through the properties, it would now throw on legacy data, so I need to confirm that before relying on it.

For DataVersion, the accepted set is exactly the two documented versions. I give them names as public constants on CloudBackUpData, so callers can write the version by meaning instead of by number. The setter compares against those two constants. The getter is unchanged, so a fresh CloudBackUpData still reads 0 from an empty slot, which is what the existing tests expect. The new rule only means a caller can no longer assign 0 explicitly. That is intended, because 0 is not a documented version.

FinishedRollBack gets the same treatment with two string constants, "Finished" and "Error". The setter also accepts null. A new backup reads null from this slot today, and the tests depend on that. Null therefore already means "not resolved yet", and a caller must be able to write it back to clear the marker. The comparison is ordinal and case-sensitive, on purpose. The stored word has to be exactly what readers compare against, and quietly fixing "finished" would only hide the caller's bug. Setting FinishedRollBack = "Finished" behaves exactly as before. Setting it to "Done" now throws ArgumentException, where before it stored "Done".

RewordCode rejects null, empty and whitespace-only values, and otherwise stores the trimmed string. I check with IsNullOrEmpty plus a Trim().Length test rather than IsNullOrWhiteSpace, because the Unity runtime this targets may predate that helper. Trimming is the one place where a valid input is stored differently than it is given. I call it out in a comment in the setter, and the task says so too. Codes are compared as whole strings, so keeping stray whitespace has no value. A caller assigning "ABC" sees no change.

UseDate rejects default(DateTime). That is the value an uninitialised DateTime field carries, so assigning it almost always means the caller forgot to set the date. It is not a real redemption time. Any real date, such as the one the existing test round-trips, is stored exactly as before, and the getter is untouched.

On CloudInviteData, PlatformUserId follows the same blank-string rule as RewordCode, but it is not trimmed. The id comes from the platform, not from a player's keyboard, so I do not want to rewrite it. Platform rejects only negative numbers. I do not know the full set of platform numbers, and 3 is used today. Zero may be a real platform, so I leave it and everything above it alone. That keeps this check to what is certainly invalid.

I leave CloudUserPublicData and CloudFriends unchanged. Sentiment and SentimentChance have no documented range, and "Log10" alone does not tell me what bounds would be correct. Friends is a free-form encoded string whose format belongs to its callers, and an empty list may well be legitimate. Inventing rules there would be guessing, and the task is about the documented domains.

For exception types I use ArgumentOutOfRangeException for the numeric properties and ArgumentException for the strings and the date. The parameter name is "value" in both, as setters conventionally report it. System is already imported, so no new using is needed. DataVersion, FinishedRollBack and Platform also get an exception tag in their XML documentation, and the domain comments on DataVersion and FinishedRollBack gain a line saying that other values are rejected. Without that line, the comments would still read as descriptions of mere convention.

All the existing usages keep working. They assign "ABC", a real date, version 2, "{}", "Finished", "p1", platform 3, 5, 7 and "f1,f2", and every one of those is inside the accepted domain. They also read 0 and null from a fresh backup, and the getters still return those. The record layout, the slot names and the DataType stamping do not change, so nothing stored on the server is affected.

Tests should pin down both sides of each rule. DataVersion = 1 and 2 succeed, while 0 and 3 throw and leave the slot reading 0. FinishedRollBack accepts "Finished", "Error" and null, and rejects "finished" and "". RewordCode " ABC " reads back as "ABC", while "", "   " and null throw. UseDate = default(DateTime) throws. PlatformUserId = " " throws. Platform = -1 throws while Platform = 0 succeeds.

@@ -31,7 +31,12 @@
         }
         set
         {
-            this["Value1"] = value;
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("RewordCode must not be null or blank.", "value");
+            }
+            // Codes are typed by players; surrounding whitespace would make a valid code fail to match.
+            this["Value1"] = value.Trim();
         }
     }
     /// <summary>
@@ -46,6 +51,10 @@
         }
         set
         {
+            if (value == default(DateTime))
+            {
+                throw new ArgumentException("UseDate must be a real redemption date, not an unset DateTime.", "value");
+            }
             this["Value2"] = value;
         }
     }
@@ -60,8 +69,26 @@
         this["DataType"] = (int)EBackUpDataType.UserData;
     }
     /// <summary>
+    /// DataVersion value for a backup stored as CsUserData.
+    /// </summary>
+    public const int DataVersionUserData = 1;
+    /// <summary>
+    /// DataVersion value for a backup stored as BackUpData.
+    /// </summary>
+    public const int DataVersionBackUpData = 2;
+    /// <summary>
+    /// FinishedRollBack value once the rollback has been resolved.
+    /// </summary>
+    public const string RollBackFinished = "Finished";
+    /// <summary>
+    /// FinishedRollBack value when resolving the rollback failed.
+    /// </summary>
+    public const string RollBackError = "Error";
+    /// <summary>
     /// 数据版本 1:CsUserData 2:BackUpData
-    /// </summary>
+    /// Any other version is rejected; an unset record still reads 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is neither 1 nor 2.</exception>
     public int DataVersion 
     { 
         get
@@ -70,6 +97,10 @@
         }
         set
         {
+            if (value != DataVersionUserData && value != DataVersionBackUpData)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "DataVersion must be 1 (CsUserData) or 2 (BackUpData).");
+            }
             this["Value1"] = value;
         }
     }
@@ -89,7 +120,9 @@
     }
     /// <summary>
     /// 是否已经解决过回档 "Finished" or "Error"
-    /// </summary>
+    /// null means not resolved yet; any other string is rejected (the comparison is case-sensitive).
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned value is not "Finished", "Error" or null.</exception>
     public string FinishedRollBack
     {
         get
@@ -99,6 +132,10 @@
         }
         set
         {
+            if (value != null && value != RollBackFinished && value != RollBackError)
+            {
+                throw new ArgumentException("FinishedRollBack must be \"Finished\", \"Error\" or null.", "value");
+            }
             this["Value3"] = value;
         }
     }
@@ -114,6 +151,7 @@
     }
     /// <summary>
     /// 玩家的平台Id
+    /// Must not be null or blank; the id is stored exactly as given.
     /// </summary>
     public string PlatformUserId
     {
@@ -123,12 +161,18 @@
         }
         set
         {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("PlatformUserId must not be null or blank.", "value");
+            }
             this["Value1"] = value;
         }
     }
     /// <summary>
     /// Platform shares slot Value2 and is stored as an int.
-    /// </summary>
+    /// Negative values are rejected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     public int Platform
     {
         get
@@ -137,6 +181,10 @@
         }
         set
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Platform must not be negative.");
+            }
             this["Value2"] = value;
         }
     }
